SetType in LevelInfoPopup repeats the same work for every level type. Each of the four cases walks the two cruise object lists itself and then rebuilds the leaderboard, although only Minimap differs, and only in which list is shown. A change to how cruise objects are toggled has to be made four times, and a missed copy would leave cruise visuals on an ordinary level. The show-or-hide rule and the leaderboard rebuild should each be stated once, leaving the cases with only their own layout. What the popup shows for each type must stay the same, including the order of updates.

The four cases of the level type switch share one shape. Each sets a handful of layout parents, loops over m_cruiseObjectsToActivate, loops over m_cruiseObjectsToDeactivate, calls ResetLeaderboards and breaks. Only the parent settings really belong to the individual case. The rest is the same text four times over, with two booleans flipped in one of the copies.

Regular, Hard and Treasure all pass false to the activate list and true to the deactivate list. Minimap passes true and false. So the eight loops encode a single yes-or-no question, whether this is a minimap level, and a reader has to compare all of them to find that out. The comment in the Minimap case says as much in words, which is a sign that the code is not saying it by itself.

The cost is in maintenance rather than in present behaviour, since the four copies agree today. If someone adds a fifth level type, or changes how cruise objects are switched, every copy has to be found and kept in step. Forgetting the loops in a new case would leave the cruise objects in whatever state the previous opening of the popup set, and that kind of fault only shows when two types are opened one after the other.

I want the cases to hold only what differs between them, and the common steps to follow the switch. Two steps are common: apply the cruise visibility, then rebuild the leaderboard. The visibility step becomes a small private method, SetCruiseObjectsVisible, which takes one bool, gives it to the activate list and gives its negation to the deactivate list. With a single argument the two lists can no longer be set inconsistently by a caller.

A smaller step would be to keep a call to the new method and a call to ResetLeaderboards in each case. That removes the loops but still leaves four pairs of calls, and each new case would still have to remember both. Passing the comparison levelType == LevelType.Minimap once after the switch is shorter and states the rule directly. I also considered dropping the switch and computing each parent's state from the type, but the cases read well as a table of layouts once the loops are gone, so I leave them in place.

Order matters a little here. SetActive can trigger enable and disable callbacks on the objects involved, so I do not want the cruise objects to change before the layout parents. In the present code the parents come first, then the activate list, then the deactivate list, then the leaderboard. Placing the shared calls after the switch, with the loops in the same sequence inside the method, keeps exactly that order for every type.

There is one trap in moving shared work out of a switch. At present a value outside the four named types matches no case, so neither the loops nor ResetLeaderboards run for it. If the calls simply followed the switch, such a value would start hiding cruise objects and rebuilding rows. A default case that returns early keeps the present result. Nobody should be passing a cast integer here, but a cleanup should not alter that path quietly, and the early return costs very little.

Take Minimap as the first example, with one object in each list. Today its case sets the activate object to true and the deactivate object to false, then calls ResetLeaderboards once. With the new lines the case sets its parents and breaks, the comparison yields true, the method sets the activate object to true and the deactivate object to false, and ResetLeaderboards runs once. The outcome and the sequence are the same.

Take Treasure as the second. Today it turns treasureParent on, sets the activate object to false and the deactivate object to true, and rebuilds the leaderboard. Afterwards treasureParent is still turned on inside its own case, the comparison yields false, and the method passes false to the first list and true to the second before the rebuild. Regular and Hard follow the same path, because neither equals Minimap. An empty list is harmless in both forms, since a foreach over it does nothing.

Callers need no attention. The map controller chooses between Hard, Regular and Treasure, and the minimap view model asks for Minimap, all through SetType, whose signature I am not touching. The new method is private, so the classes that derive from this popup gain nothing they could depend on or collide with. The serialized lists keep their names too, so references assigned in the inspector are unaffected.

The remark that only Minimap shows the cruise objects should survive, because it explains why the comparison is written as it is. I move it next to the shared call, in shorter form, and give the new method a summary that says which list follows the flag and which one opposes it. The default case gets a line explaining why it returns instead of falling through to the shared steps.

A test should open the popup with each of the four types and check the active state of an object in both lists, with Minimap the only one that shows the first and hides the second. The most useful case is a sequence: Minimap, then Regular, then Minimap again on the same instance, since stale state is what a missed copy would produce. It is also worth checking that each SetType call rebuilds the leaderboard exactly once, and that a value outside the enum leaves both lists untouched. Whether the project already has a harness able to build this popup still has to be checked; if it has none, going through the four types in the editor covers the same ground.

@@ -253,38 +253,12 @@
                     levelParent.SetActive(true);
                     starParent.SetActive(true);
                     treasureParent.SetActive(false);
-
-                    foreach (var go in m_cruiseObjectsToActivate)
-                    {
-                        go.SetActive(false);
-                    }
-
-                    foreach (var go in m_cruiseObjectsToDeactivate)
-                    {
-                        go.SetActive(true);
-                    }
-
-                    ResetLeaderboards();
-
                     break;
                 case LevelType.Hard:
                     hardParent.SetActive(true);
                     levelParent.SetActive(false);
                     starParent.SetActive(true);
                     treasureParent.SetActive(false);
-
-                    foreach (var go in m_cruiseObjectsToActivate)
-                    {
-                        go.SetActive(false);
-                    }
-
-                    foreach (var go in m_cruiseObjectsToDeactivate)
-                    {
-                        go.SetActive(true);
-                    }
-
-                    ResetLeaderboards();
-
                     break;
                 case LevelType.Treasure:
                     hardParent.SetActive(false);
@@ -292,42 +266,21 @@
                     // Treasure swaps the star row for the treasure chest display.
                     starParent.SetActive(false);
                     treasureParent.SetActive(true);
-
-                    foreach (var go in m_cruiseObjectsToActivate)
-                    {
-                        go.SetActive(false);
-                    }
-
-                    foreach (var go in m_cruiseObjectsToDeactivate)
-                    {
-                        go.SetActive(true);
-                    }
-
-                    ResetLeaderboards();
-
                     break;
                 case LevelType.Minimap:
                     hardParent.SetActive(false);
                     levelParent.SetActive(true);
                     starParent.SetActive(true);
                     treasureParent.SetActive(false);
-
-                    // Minimap is the only type that shows the activate list and hides the
-                    // deactivate list.
-                    foreach (var go in m_cruiseObjectsToActivate)
-                    {
-                        go.SetActive(true);
-                    }
-
-                    foreach (var go in m_cruiseObjectsToDeactivate)
-                    {
-                        go.SetActive(false);
-                    }
-
-                    ResetLeaderboards();
-
                     break;
-            }
+                default:
+                    // A value outside the enum has no layout, so the popup stays as it is.
+                    return;
+            }
+
+            // Minimap is the only type that shows the cruise objects.
+            SetCruiseObjectsVisible(levelType == LevelType.Minimap);
+            ResetLeaderboards();
         }
 		#endregion
 
@@ -599,6 +552,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the activate list and hides the deactivate list when visible is true, and does
+        /// the reverse when it is false.
+        /// </summary>
+        private void SetCruiseObjectsVisible(bool visible)
+        {
+            foreach (var go in m_cruiseObjectsToActivate)
+            {
+                go.SetActive(visible);
+            }
+
+            foreach (var go in m_cruiseObjectsToDeactivate)
+            {
+                go.SetActive(!visible);
+            }
+        }
+
         private void OnProfilePictureFetched(string facebookId, Texture2D profilePicture)
         {
             // Rows are looked up by id, so a picture for an id with no current row is ignored.
